After Next is clicked on the upgrade confirmation step, the busy label shows the same fixed text until every host and driver has been checked. With several hosts, the user cannot tell whether the wizard is making progress or which machine is holding it up.

While the checks run, the label should also name the host being checked, and the driver once its check begins. It should show each one's position when there is more than one. Names must appear exactly as they are, and a later run must start from the plain busy text again.

The busy label is the only feedback the user gets between clicking Next and the outcome. AddLabelToUI makes lbMsg visible and HideLabelToUI hides it, and neither touches the text, so the label says whatever the resources gave it for the whole run. Meanwhile the worker goes through HostPropertyList, asks puc.IsRPCsupported for each host, and then goes through that host's Printer_DriverParam entries. Everything needed to say where the run stands is already in those two loops; it just never reaches the screen.

This matters because these are queries against other machines, and an unreachable one is probably slow to answer. With one host the fixed text is tolerable. With ten, a wait on the seventh looks just like a wait on the first, and the user has no hint about which machine to look at.

I extend the existing label instead of adding a progress bar. A bar needs layout, and the share of the time each check takes is unknown, so it would move unevenly and still not say which host is slow. A name with a position is more honest and more useful. I also leave the summary text box alone: it is a description of the upgrade, and writing run state into it would mix two things.

Wording is the next constraint. Any new sentence would need a new resource string in every language, and that lies outside this class. StringResources.hostname and StringResources.drivername already exist as captions, so each line is a caption, two spaces and the name, followed by a position such as (2/3). That position reads the same in any language. When the count is one I drop it, since 1/1 tells the user nothing.

Take two hosts, H1 and H2, where H2 has drivers D1 and D2. Under the present lines the label holds the resource text from start to finish. With the new lines, the query for H1 runs under the resource text plus a line with the host caption and "H1 (1/2)". When the second driver of H2 is reached, the label holds the resource text, a line ending in "H2 (2/2)" and a line ending in "D2 (2/2)". The driver line always follows its host line, because a driver name alone could belong to any of the hosts.

A Label treats a single ampersand as a mnemonic marker, so a driver called "A&B" would lose the character and show an underlined B. FormatCheckLine therefore doubles ampersands in the finished line, which makes the label display "A&B" as written. Turning UseMnemonic off would also work, but it would apply to the resource text too, and I prefer not to alter how that is rendered. With a single host and that single driver, the appended lines are simply the two captions with their names and no numbers.

The label text has to be set on the UI thread, while the loops run on the worker. I use the blocking Invoke, not BeginInvoke, for two reasons. The name is in place before the query it describes starts, which is the whole point when that query hangs. It also means no late progress update can arrive after HideLabelToUI has restored the text. The cost is one short round trip per check, which should be negligible beside a remote query.

The user may close the wizard while the worker is still busy, and then there is no label left to update. ShowCheckProgress returns early when the control has no handle or is disposed, so a purely informative update does not itself decide how such a run ends. A narrow race remains if the window goes away between that test and the Invoke. The resulting exception would then land in the worker's general exception handling, as it would for any of its other marshalled calls, and I accept that.

Size is the other practical question, because lbMsg takes its layout from resources and may well have a fixed height made for one short message. If AutoSize is off, two extra lines could be cut off without anyone noticing. So in that case I ask the label for its preferred height at its current width and enlarge it when needed, never shrinking it. It keeps the larger height for a later run, which only means a slightly bigger box around the plain text. Whether the enlarged label fits the panel comfortably in every language still has to be checked by eye.

The original wording must survive, so the constructor stores lbMsg.Text in lbMsgText immediately after InitializeComponent, and every update is built from that copy. Appending to the current text would pile up lines with each host. HideLabelToUI puts the copy back after hiding the label, so the change of wording is not seen, and the next click starts from the plain message. A failed check does not need separate handling: until the label is hidden or the form closes, it still names the item that was being checked, which probably tells the user which host the error is about.

Nothing changes for the rest of the program. QVSelectDriverINF refers to this step only by its type, and the signatures of AddLabelToUI, HideLabelToUI and the constructor stay as they are. The checks keep their order and arguments; the new calls sit just before the RPC query and at the top of the driver loop. The header comment describes the worker's sequence, so it should mention the label's new role as well.

A test should pin down the formatting first: index 1 of 2 yields "(2/2)", a count of one yields no parentheses, and an ampersand comes out doubled. Beyond that, a run with a substitute puc could record the label's text at each query and confirm that host and driver match the arguments passed. After HideLabelToUI the text should equal the resource text again. A fixed-height label with a long host name is worth a manual look, because wrapping depends on the font.

@@ -4,7 +4,8 @@
  * txbConfirm with one block per queue, naming the queue, its driver with the INF display version,
  * and its host. Next starts a worker thread that shows lbMsg, which through its VisibleChanged
  * handler disables the parent form's Next button. The worker then checks RPC support for each host
- * and, for each driver, the install state and the INF file. The first failed check shows an error,
+ * and, for each driver, the install state and the INF file, while lbMsg names the host and driver
+ * being checked. The first failed check shows an error,
  * disables and closes the parent form and posts AllowProceed false to the form's NextClickExecuted
  * when that is set; if every check passes, lbMsg is hidden again and AllowProceed true is posted.
  */
@@ -38,6 +39,11 @@
         /// so while it shows a second Next click cannot start another check.
         /// </summary>
         private System.Windows.Forms.Label lbMsg;
+        /// <summary>
+        /// Busy text as the resources define it. ShowCheckProgress appends the current host and
+        /// driver to it, and HideLabelToUI puts it back.
+        /// </summary>
+        private readonly string lbMsgText;
 
         /// <summary>
         /// Parameterless signature used to marshal AddLabelToUI and HideLabelToUI onto the UI
@@ -52,6 +58,9 @@
         public QVUpgradeConfirmSetting()
         {
             InitializeComponent();
+            // Kept so that each progress update starts from the plain text and not from the
+            // previous update.
+            lbMsgText = lbMsg.Text;
             // The Next handler only starts the checks; whether the wizard may proceed arrives
             // later through buttonNextClickExecuted.
             this.NextClick += new EventHandler<NextClickEventArgs>(this.buttonNext_Click);
@@ -75,11 +84,12 @@
 
         /// <summary>
         /// Hiding lbMsg re-enables the parent's buttonNext through lbMsg_VisibleChanged; it must
-        /// run on the UI thread.
+        /// run on the UI thread. The plain busy text is restored for the next run.
         /// </summary>
         public void HideLabelToUI()
         {
             lbMsg.Visible = false;
+            lbMsg.Text = lbMsgText;
         }
         /// <summary>
         /// Showing lbMsg disables the parent's buttonNext through lbMsg_VisibleChanged.
@@ -87,6 +97,49 @@
         public void AddLabelToUI()
         {
             lbMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds one line for the busy label: the caption, the name and, when there is more than
+        /// one item, the position of this one, for example "(2/3)".
+        /// </summary>
+        private static string FormatCheckLine(string caption, string name, int index, int count)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(System.Environment.NewLine);
+            sb.Append(caption);
+            sb.Append("  ");
+            sb.Append(name);
+            if (count > 1)
+            {
+                sb.Append(" (" + (index + 1) + "/" + count + ")");
+            }
+            // A label reads a single & as a mnemonic marker, so it is doubled to show as it is.
+            return sb.ToString().Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Called on the worker thread; shows the given lines below the busy text. Invoke blocks,
+        /// so the label is up to date before the check it describes starts.
+        /// </summary>
+        private void ShowCheckProgress(string checkLines)
+        {
+            // Without a window there is no label to update, and the checks do not depend on it.
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            this.Invoke(new MethodInvoker(delegate
+            {
+                lbMsg.Text = lbMsgText + checkLines;
+                // A label of fixed size would cut off the extra lines; an auto-sized one grows
+                // by itself.
+                if (!lbMsg.AutoSize)
+                {
+                    Size needed = lbMsg.GetPreferredSize(new Size(lbMsg.Width, 0));
+                    lbMsg.Height = Math.Max(lbMsg.Height, needed.Height);
+                }
+            }));
         }
 
         //Runs on a worker thread after Next is clicked and checks the hosts and driver files.
@@ -104,6 +157,9 @@
                 // straight to the success result.
                 for (int hpindex = 0; hpindex < parameters.HostPropertyList.Count; hpindex++)
                 {
+                    // Shown before the RPC query, so a host that is slow to answer is named.
+                    string hostLine = FormatCheckLine(StringResources.hostname, parameters.HostPropertyList[hpindex].HostName, hpindex, parameters.HostPropertyList.Count);
+                    ShowCheckProgress(hostLine);
                     if (!puc.IsRPCsupported(parameters.HostPropertyList[hpindex].HostName))
                     {
                         // Failure path, the same for every check: the false result is queued with
@@ -122,6 +178,9 @@
                     }
                     for (int dpIndex = 0; dpIndex < parameters.HostPropertyList[hpindex].Printer_DriverParam.Count; dpIndex++)
                     {
+                        // The host line stays above the driver line, as hosts can share a driver.
+                        string driverLine = FormatCheckLine(StringResources.drivername, parameters.HostPropertyList[hpindex].Printer_DriverParam[dpIndex].DriverName, dpIndex, parameters.HostPropertyList[hpindex].Printer_DriverParam.Count);
+                        ShowCheckProgress(hostLine + driverLine);
                         DriverObject driverInfo = new DriverObject();
                         // Bit_Type true selects Inf_Filepath and passes true to IsDriverInstalled;
                         // false selects Inf_Filepath64 and passes false. The same flag picks the
